SilverLabelMappingTest covers three ways of feeding a silver label on the end form: a constant, a data name and merge plain text. The three are checked in sequence, so the first mapping that fails ends the test and nothing is learned about the ones after it. Whoever reads the result cannot tell one broken mapping type from an end form where none of them work.

We want a single run of the flow to check all three mapping types and the test to fail with a result naming every one that failed. Existing checks, expected texts and waits must stay.

Once the submit is done and no error dialog is found, the test looks up three labels on the end form. For each it asserts IsLoaded and then calls AssertUntilTextMatch with the expected text. These calls sit one after another in the same lambda. A failing assertion presumably throws, as test assertions normally do, so the first bad label ends the test.

That matters because the labels are independent of each other. Each has its own id and its own kind of mapping, and the text of one says nothing about the text of the next. The earlier steps are different: without the submit and the absence of an error dialog, the label checks mean little, so stopping early there is right. I only want to change what happens from the first end form label onwards.

Take a run where the constant label shows an empty text and the merge label never resolves. At present the result carries only "Fail: Label text does not match on the end form", and neither the data name label nor the merge label is looked at. With the new lines all three are checked, and the closing assertion fails with two entries, one starting with "Constant" and one starting with "Merge Plain Text". If only the data name label is missing, the message has one entry, starting with "Data Name", and the merge label has still been verified.

The obvious alternative is to turn the test into three parameterised cases, one per mapping type. That gives separate results, but every case has to open the flow, submit the first form and sit through the error dialog check again just to read one label. It also changes the method's signature, and the merge case needs special handling because it alone passes a timeout. Gathering the failures inside one run keeps the test as one test and costs nothing extra when everything passes.

So I wrap each label's lookup and its two assertions in a small private helper, CollectMappingFailure, which runs the check and stores the mapping name with the exception message if it throws. The lookup belongs inside the wrapper too, since a missing control may well surface as an exception from GetComponentByID rather than as a false IsLoaded. I catch Exception rather than an assertion type, because I do not know for certain which type the framework's assertions throw, and a browser error while reading one label should not hide the other two either.

Catching that broadly is only acceptable if nothing gets lost, so the final assertion on an empty list is the essential part: any collected entry fails the test. The original failure texts are still passed to the same assertion calls, and they should reach the result through the exception message. The stack trace of the individual failure is no longer part of the result, which I accept because the mapping name and the specific text already identify the label.

There is a cost on failure. When the end form is badly broken, the test now goes through the waits of all three labels instead of one, including the 10-second window on the merge label. That is bounded by three labels and only affects runs that are failing anyway. The merge label keeps its explicit window, and the other two still pass no timeout, so a slow but correct form is judged as before.

The test's summary should state the new behaviour, since it lists the mapping types without saying how they relate. The generic list needs its namespace imported. To confirm the change, I would temporarily alter the expected text of the constant and merge labels and check that the result names both of them and leaves out the data name mapping, then restore the texts and check that the test passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.PageModels;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -21,6 +22,7 @@
         /// Constant As Data Source
         /// Data Name as Data Source
         /// Merge Plain Text as Data Source
+        /// All three mapping types are checked in one run, and every one that fails is reported.
         /// </summary>
         [Test]
         public void SilverLabelMappingTest() {
@@ -47,22 +49,43 @@
                 // after the submit.
                 var errorDialog=runFlowPage.GetErrorDialog(TimeSpan.FromSeconds(5));
                 FrameworkUnitTestAssertion.AssertIsNull(errorDialog, "Error dialog is displayed when viewing End form");
+                // The labels do not depend on each other, so a mapping type that fails must not
+                // keep the remaining ones from being checked.
+                var mappingFailures = new List<string>();
                 //Label deisplaying Constant.
-                var silverLabel1 = runFlowPage.GetComponentByID<SilverLabel>("95fe9a72-8ce9-4326-ba00-0fe4ffea4957");
-                FrameworkUnitTestAssertion.Assert(silverLabel1.IsLoaded, "Fail: Unable to find label control on the end form having constant Label text.");
-                silverLabel1.AssertUntilTextMatch("Label With Constant Label Text", "Fail: Label text does not match on the end form");
+                CollectMappingFailure(mappingFailures, "Constant", () => {
+                    var silverLabel1 = runFlowPage.GetComponentByID<SilverLabel>("95fe9a72-8ce9-4326-ba00-0fe4ffea4957");
+                    FrameworkUnitTestAssertion.Assert(silverLabel1.IsLoaded, "Fail: Unable to find label control on the end form having constant Label text.");
+                    silverLabel1.AssertUntilTextMatch("Label With Constant Label Text", "Fail: Label text does not match on the end form");
+                });
                 //Label displaying data name value as constant.
-                var silverLabel2 = runFlowPage.GetComponentByID<SilverLabel>("fc843956-db2d-4877-a63f-bd70a8e5b561");
-                FrameworkUnitTestAssertion.Assert(silverLabel2.IsLoaded, "Fail: Unable to find label control on the end form which gets constant value from the data name.");
-                silverLabel2.AssertUntilTextMatch("Data Name Value As Constant", "Fail: Label text does not match on the end form when it gets constant value via data name");
+                CollectMappingFailure(mappingFailures, "Data Name", () => {
+                    var silverLabel2 = runFlowPage.GetComponentByID<SilverLabel>("fc843956-db2d-4877-a63f-bd70a8e5b561");
+                    FrameworkUnitTestAssertion.Assert(silverLabel2.IsLoaded, "Fail: Unable to find label control on the end form which gets constant value from the data name.");
+                    silverLabel2.AssertUntilTextMatch("Data Name Value As Constant", "Fail: Label text does not match on the end form when it gets constant value via data name");
+                });
                 //Label displaying value derived from merge plain text mapping.
-                var silverLabel3 = runFlowPage.GetComponentByID<SilverLabel>("a68761d6-273a-4ec6-a569-3604b8e0300d");
-                FrameworkUnitTestAssertion.Assert(silverLabel3.IsLoaded, "Fail: Unable to find label control on the end form which gets value from merge plain text mapping");
-                // Only this label is given an explicit 10-second window to reach the merged text;
-                // the other two labels pass no timeout.
-                silverLabel3.AssertUntilTextMatch("Data Name Value As Merge Plain Text", "Fail: Label text does not match on the end form when its gets merge plain text value via data name",TimeSpan.FromSeconds(10));
+                CollectMappingFailure(mappingFailures, "Merge Plain Text", () => {
+                    var silverLabel3 = runFlowPage.GetComponentByID<SilverLabel>("a68761d6-273a-4ec6-a569-3604b8e0300d");
+                    FrameworkUnitTestAssertion.Assert(silverLabel3.IsLoaded, "Fail: Unable to find label control on the end form which gets value from merge plain text mapping");
+                    // Only this label is given an explicit 10-second window to reach the merged text;
+                    // the other two labels pass no timeout.
+                    silverLabel3.AssertUntilTextMatch("Data Name Value As Merge Plain Text", "Fail: Label text does not match on the end form when its gets merge plain text value via data name",TimeSpan.FromSeconds(10));
+                });
+                FrameworkUnitTestAssertion.Assert(mappingFailures.Count == 0, "Fail: Label mappings failed on the end form: " + string.Join("; ", mappingFailures));
+            });
+        }
 
-            });
+        /// <summary>
+        /// Runs the check of one mapping type and records its failure instead of ending the test.
+        /// The caller must assert that no failures were recorded.
+        /// </summary>
+        private static void CollectMappingFailure(List<string> failures, string mappingType, Action check) {
+            try {
+                check();
+            } catch (Exception ex) {
+                failures.Add(mappingType + " - " + ex.Message);
+            }
         }
     }
 }
